The pill game's way out is fixed to the sushi game. The pause panel's 退出 button and the 返回 buttons on the fail and success panels all load 寿司游戏入口. If the pill game is opened from any other menu, leaving it drops the player into the sushi game's entry instead of where they came from.

Whoever registers the scene should be able to name the scene these three buttons lead to. Registering without naming one must keep today's behaviour exactly.

Right now the scene builder hands each way out of the game a literal scene name. The pause panel's 退出 button calls `s.Return("寿司游戏入口")`. The `Panel` helper also calls `s.Return("寿司游戏入口")` for its 返回 button, and that helper builds both the fail panel and the success panel. So all three exits end in the same hard-coded place. That place has nothing to do with the pill game itself. It is only the menu the game happens to be reached from today.

The result is that the pill game cannot be hosted anywhere else without copying the scene builder. Any other host, such as a hub of small games or a different entry menu, would send the player to the sushi game's entry on exit. That is the gap I want to close. The destination should come from whoever registers the scene, not from inside it.

I could add a static field on `Pills` holding the exit scene. That would be global state set at some unclear time before the scene is built, and it would silently affect every later build. I prefer passing the name into `Register`. The scene lambda given to `Scene` closes over it, and `Panel` receives it as one more argument beside `s`. Then the name that reaches `s.Return` is visibly the one the caller chose, with nothing hidden in between.

The way the parameter is added matters. A default argument, `Register(string exitScene = "寿司游戏入口")`, keeps plain calls like `Pills.Register()` compiling. But it breaks any place that uses `Pills.Register` as a method group, for example in a list of scene registrations typed as `Action`. Registrations of small games are probably gathered that way somewhere. So I keep a true parameterless `Register()` that forwards to `Register("寿司游戏入口")`, and I put the body in a new `Register(string exitScene)`. Method-group conversion to `Action` still picks the parameterless overload. Existing callers keep getting exactly what they get today.

There are three call sites, and they sit close together. The 退出 line sits directly above the two `Panel` calls for 失败面板 and 成功面板, so those three lines change as one block. `Panel` gains an `exitScene` parameter, and its 返回 button returns there. The Animator that `Panel` adds to the 返回 button with `enabled = false` stays as it is, and so does the 再玩 button wired to `s.Replay`. The return value and the `.Off()` on the panel do not change either. `Panel` is private to this class, so changing its signature affects nobody else.

Two comments need mending. The header comment describes the game but says nothing about where it exits. Since the exit is now a choice, I add a line saying that pause's 退出 and the panels' 返回 lead to the scene `Register` was given, 寿司游戏入口 by default. Both `Register` overloads get a short `///` comment in the style of the ones on `Level` and `Fireworks`. Otherwise a reader would not know which overload to call or what the name controls.

Here are two examples. With `Pills.Register()`, the forwarding overload passes "寿司游戏入口". Pressing 退出 on the pause panel calls `s.Return("寿司游戏入口")`, and so does 返回 on either end panel, which is identical to today. With a hypothetical `Pills.Register("小游戏大厅")`, the same three buttons call `s.Return("小游戏大厅")`. Everything else in the scene is built as before: the twenty levels, the floor, the wall, the needle, the pill, the UI and the fireworks.

On edge cases, I do not add a check for a null or empty scene name. `s.Return` already receives whatever string it is given today, and deciding what an unknown scene means belongs to that method, not to the builder. Registering twice with different names is another case. What happens then depends on how `Scene` treats a second registration of "收集药丸", which probably either replaces or duplicates the builder. That is the same as calling `Register()` twice today, so I leave it alone. The closure captures the `exitScene` parameter itself, which nothing reassigns. If the scene is built later, when it is entered, the name is still the one passed at registration.

I deliberately leave the 重来 button and the replay popup untouched. They restart the current level through `game.CloseRelpayPopup` and never leave the scene, so they have nothing to do with the exit destination.

A test should pin down both paths. After `Register()`, the pause panel's 退出 and the 返回 on 失败面板 and 成功面板 must each call `Return` with "寿司游戏入口". After `Register` with another name, all three must call `Return` with that name, and none may still carry the old literal. It is also worth checking that `Pills.Register` still converts to an `Action`, so a registration list using the method group keeps compiling.

@@ -3,6 +3,7 @@
 // pit begins and the right wall (撞墙) stands behind the box, so a short hold drops the pill on the
 // floor, a longer one lands it in the box; after a win the box slides away and the pill falls out
 // below. A win's panel throws the fireworks (GameEndEffect, PsCol).
+// Pause's 退出 and the panels' 返回 lead to the scene Register was given, 寿司游戏入口 by default.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,12 @@
 {
     public static class Pills
     {
-        public static void Register() => Scene("收集药丸", () =>
+        /// Builds the scene so that its way out leads back to the sushi game's entry.
+        public static void Register() => Register("寿司游戏入口");
+
+        /// Builds the scene; 退出 on the pause panel and 返回 on the fail and success panels
+        /// load exitScene, so the pill game can be reached from a menu other than the sushi game.
+        public static void Register(string exitScene) => Scene("收集药丸", () =>
         {
             for (int n = 1; n <= 20; n++) Engine.RegisterResource("收集药丸/关卡" + n, Level(n));
             GameObject cam = Camera.main.gameObject;
@@ -63,9 +69,9 @@
                 s.objPauseUI = Ui("暂停面板", main).Off();
                 s.objPauseButton = Btn("暂停", ui, s.OnClickPause).gameObject;
                 Btn("继续", s.objPauseUI, s.OnClickPause);
-                Btn("退出", s.objPauseUI, () => s.Return("寿司游戏入口"));
-                s.objFailUI = Panel("失败面板", main, s);
-                s.objSuccessUI = Panel("成功面板", main, s);
+                Btn("退出", s.objPauseUI, () => s.Return(exitScene));
+                s.objFailUI = Panel("失败面板", main, s, exitScene);
+                s.objSuccessUI = Panel("成功面板", main, s, exitScene);
                 s.text_level = Label("当前关卡", s.objSuccessUI);
                 s.text_life = Label("剩余机会", s.objSuccessUI);
                 s.text_gold = Label("获得星星", s.objSuccessUI);
@@ -81,10 +87,10 @@
             return Prefab(go);
         }
 
-        static GameObject Panel(string name, GameObject main, UI_SmallGame s)
+        static GameObject Panel(string name, GameObject main, UI_SmallGame s, string exitScene)
         {
             GameObject p = Ui(name, main).Off();
-            Btn("返回", p, () => s.Return("寿司游戏入口")).gameObject.Add<Animator>(a => a.enabled = false);
+            Btn("返回", p, () => s.Return(exitScene)).gameObject.Add<Animator>(a => a.enabled = false);
             Btn("再玩", p, s.Replay);
             return p;
         }
